After a user is saved from the popup, the list reloads on whatever page was already open. An administrator on page 1 who adds a user that sorts onto page 3 sees no sign of it and has to page through to check. After adding, editing or changing a password, the page should show the saved user, with that row selected and scrolled into view. The pager must show and check the matching page button wherever that lands. Today some pages, such as 21, fall outside the range of buttons shown for them.

All three popup flows end the same way today. The SaveClicked handler uploads the popup's model, closes the window, then calls GetUserList and UpdateLayout. GetUserList finishes by re-slicing the rows for the unchanged CurrentPage and rebuilding the buttons. Nothing in that sequence asks where the saved user ended up, although the handler is holding exactly that user in userAddPopup._userModel.

Adding shows the gap best. Suppose there are 23 users, the administrator is on page 1, and the new user comes back from the reload as the last of 24. The present lines reload page 1, so the screen looks just as it did before the save. The new record sits at index 23, which is on page 3 at ten rows per page. The comment in the add handler says the reload happens so that the new user appears, and that only holds if the user happens to fall on the open page.

Editing and password changes suffer less, but the need is the same. The rows are rebuilt from fresh models on each reload, so a row selected earlier has no counterpart object in the new list and the selection is probably lost. If the database query orders by something an edit can change, the row could also move to another page. I have not checked that ordering, and I don't want the result to depend on it, so I look the user up after the reload instead of assuming a position.

I put the behaviour in one private method, ReloadAndShowUser, which all three handlers call in place of their last two statements. It calls GetUserList, finds the row in UserList whose UserID matches the saved model, works out its page, moves there if that is not the open page, then selects the row and scrolls it into view. It finishes with the same UpdateLayout the handlers call now. For index 23 the page is 23 / 10 + 1 = 3, and for index 9 it is 9 / 10 + 1 = 1, so the tenth row stays on the first page.

The simpler route for adding would be to jump to the last page. That bakes in the idea that new users always come last, which these lines don't guarantee, and it is no help for edits. Giving GetUserList an optional parameter is another choice. It is public, though, and other code may call it purely to refresh, so I leave its signature and its effect as they are and build on top of it. Only its closing comment gains a sentence saying that the move to another page happens afterwards.

The match has to be on UserID and not on object identity, because GetUserList builds new UserModel instances and the popup's model is never one of them. UserID is also the key the upload probably uses to find the stored record, so it should be filled in by the time SaveClicked fires. I compare with object.Equals, which gives value equality whether the property is an int or a string. If no row matches, the method simply leaves the reloaded page as it is, which is today's result.

Jumping to an arbitrary page also makes the pager's range arithmetic matter more. The present start is (CurrentPage / 11) * 10 + 1. On page 21 that is (21 / 11) * 10 + 1 = 11, and the end is at most 20, so the buttons run from 11 to 20 and none of them stands for the open page. Pages 31 and 32 go wrong in the same way, both starting at 21. It takes over two hundred users to get there, but a save that lands on a page with no checked button would leave the administrator unsure where they are.

Dividing the zero-based index by the button count fixes that: ((21 - 1) / 10) * 10 + 1 = 21. Pages 1 to 10 still start at 1 and pages 11 to 20 still start at 11, so the usual ranges don't change. The increment variable has no further purpose and goes away along with the comment that explained it.

A non-administrator changing their own password goes through the same method. Their row is the only one they should have, so the page stays put and the row is selected, which is a small visible difference but consistent with the other flows. The list items raise their edit events with an EditUserEventArgs carrying the row's model, and the handlers still receive that and pass it to the popup untouched.

A test should pin the page reached for a saved user at index 9, index 10 and the last index, and check that the selected item is the reloaded row and not the popup's model. It should also cover a UserID that is missing after the reload, where the open page must stay. For the pager, pages 10, 11, 20, 21 and 31 are the ones worth checking, each expecting a button for the open page among those shown.

@@ -189,12 +189,11 @@
             }
 
             int buttonsToShow = ItemsPerPage; // Show up to 10 page numbers at a time.
-            // With 10 buttons and an increment of 11, page 5 gives start (5/11)*10+1 = 1 and end
-            // 10. Page 11 gives (11/11)*10+1 = 11, and the end is clipped to TotalPageCount.
-            int increment = buttonsToShow + 1;
-
-            // Calculate the start and end of the page range to show.
-            int start = ((CurrentPage / increment) * buttonsToShow) + 1;
+
+            // Calculate the start and end of the page range to show. The division works on the
+            // zero-based page, so page 10 gives (9/10)*10+1 = 1 and page 21 gives
+            // (20/10)*10+1 = 21. The end is clipped to TotalPageCount.
+            int start = (((CurrentPage - 1) / buttonsToShow) * buttonsToShow) + 1;
             int end = Math.Min(TotalPageCount, start + buttonsToShow - 1);
 
             for (int i = start; i <= end; i++)
@@ -389,9 +388,38 @@
             }
 
             // Re-slices for the unchanged CurrentPage and then rebuilds the buttons, since the
-            // page count may have changed.
+            // page count may have changed. ReloadAndShowUser moves to another page afterwards if
+            // the saved user is not on this one.
             UpdatePagedUserList();
             UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Reloads the list after a popup save, then opens the page that holds the saved user and
+        /// selects that row. Example: a user at index 23 is on page 23/10+1 = 3.
+        /// </summary>
+        private void ReloadAndShowUser(UserModel savedUser)
+        {
+            GetUserList();
+
+            // The reload creates new models, so the row is matched by UserID and not by reference.
+            UserModel savedRow = UserList.FirstOrDefault(u => object.Equals(u.UserID, savedUser.UserID));
+            if (savedRow != null)
+            {
+                int page = (UserList.IndexOf(savedRow) / ItemsPerPage) + 1;
+                if (page != CurrentPage)
+                {
+                    // The target can be outside the shown button range, so the buttons are
+                    // rebuilt too.
+                    CurrentPage = page;
+                    UpdatePageButtons();
+                }
+
+                lbUserList.SelectedItem = savedRow;
+                lbUserList.ScrollIntoView(savedRow);
+            }
+
+            UpdateLayout();
         }
 
         /// <summary>
@@ -430,14 +458,13 @@
             // userAddPopup events을 구독합니다.
             userAddPopup.SaveClicked += (s, args) =>
             {
-                // Uploads the popup's model, closes the window, then reloads the list and pager so
-                // the new user appears.
+                // Uploads the popup's model, closes the window, then reloads the list and opens the
+                // page that holds the new user.
                 CallUploadUserServerAPI(userAddPopup._userModel);
                 this.Dispatcher.Invoke(() => {
                     window.Close();
                 });
-                GetUserList();
-                UpdateLayout();
+                ReloadAndShowUser(userAddPopup._userModel);
             };
 
             userAddPopup.CancelClicked += (s, args) =>
@@ -467,8 +494,7 @@
                 this.Dispatcher.Invoke(() => {
                     window.Close();
                 });
-                GetUserList();
-                UpdateLayout();
+                ReloadAndShowUser(userAddPopup._userModel);
             };
 
             userAddPopup.CancelClicked += (s, args) =>
@@ -497,8 +523,7 @@
                 this.Dispatcher.Invoke(() => {
                     window.Close();
                 });
-                GetUserList();
-                UpdateLayout();
+                ReloadAndShowUser(userAddPopup._userModel);
             };
 
             userAddPopup.CancelClicked += (s, args) =>
